The SB 16/12 drivers expose their meters only as one flat sequence, with input channels first and output channels after them. Nothing in that sequence marks where the inputs end, so a meter view that shows only one side has to work out the boundary itself.

Please let code that holds one of these drivers ask for the input meters, the output meters, both or neither. Selecting neither should give an empty sequence, and a selection that means nothing should be rejected with an argument error. The existing combined list must keep its contents and order.

MeteredComponents is the only member here whose job is to hand out meters. Its getter takes RoutingMappedChannels from GetInputAudioChannelDrivers, concatenates RoutingMappedChannels from GetOutputAudioChannelDrivers, and casts the whole sequence to IMeterable. The result is correct for a consumer that wants every meter, but the two sides lose their identity as soon as they are concatenated.

A consumer that wants only the inputs has two poor choices today. It can count the input channels and take that many items from the front, which ties it to the ordering of the combined sequence. Alternatively, it can call GetInputAudioChannelDrivers and repeat the RoutingMappedChannels and Cast steps, which copies this class's definition of a meter into another place. Both also need to be revisited if that definition ever changes, so the selection belongs next to the existing property.

I want a method, GetMeteredComponents, that takes the wanted sides as an argument. The other obvious option is a settable property on the driver that changes what MeteredComponents returns. I reject that because the driver is probably shared by several consumers, and one view that switches to outputs would silently change the list another view reads. An argument keeps the choice with the caller and leaves no state on the driver.

For the argument I choose a flags enum, MeterDirections, with None, Inputs, Outputs and All. Two separate properties would also work, but a view with one toggle per side would then need its own branching to combine them. With flags the view can build a single value from its toggles and pass it on. None has to exist anyway because it is the default value of the enum, and an empty sequence is the natural answer when both toggles are off.

MeteredComponents should then delegate to the new method with All, so there is one definition of what counts as a meter. The method starts from an empty sequence, appends the inputs if they are selected, and then appends the outputs if they are selected. The order is therefore inputs before outputs, whichever way the caller writes the flags. The cast moves from the concatenated sequence to each side, which yields the same objects in the same order.

As an example, take a driver with 4 routing-mapped input channels and 2 routing-mapped output channels. Today MeteredComponents gives 6 items, inputs first, and that is all a caller can ask for. Under the new code MeteredComponents still gives those 6 items in that order. GetMeteredComponents gives the 4 input items for Inputs, the 2 output items for Outputs, all 6 for Inputs combined with Outputs, and no items for None.

An enum parameter in C# accepts any integer through a cast, so I have to decide what happens to values outside the defined flags. The value 4 has neither the Inputs bit nor the Outputs bit, and without a check it would quietly look like None. The value 5 would look like Inputs and hide the stray bit. I prefer to throw ArgumentOutOfRangeException for any bit outside All, because an unexpectedly blank meter view is hard to trace back to a bad argument. The method is an ordinary one and not an iterator, so the exception is raised at the call and not at the first enumeration.

Timing matters for the existing property too. The current getter calls both driver getters and reads both RoutingMappedChannels properties immediately, while the concatenation and the cast run only when the result is enumerated. The new method keeps that split: the selected sides are fetched during the call, and enumeration stays deferred. A side that is not selected is not fetched at all, so asking for outputs never calls GetInputAudioChannelDrivers. The note that providers are new on every read stays true for the property, and the new method's comment should say the same about each call.

Compatibility looks simple. SB_16_12_A_DeviceDriver and SB_16_12_B_DeviceDriver derive from this base and inherit the method without any work of their own, since it is neither abstract nor something they must override. The base class is internal, so an internal enum is accessible enough for a public method on it. Code that holds the driver as PriroraDanteDeviceDriver still sees MeteredComponents and needs a more specific reference to reach the new method. The exception type and the Flags attribute both need the System namespace, so I import it.

A test should pin down that All and MeteredComponents yield equal sequences, with inputs ahead of outputs. It should also check that Inputs and Outputs each return only their own side, that None is empty, and that the values 4 and 5 both throw at the call itself. Because providers are created anew, the comparison should probably use something stable, such as channel identity, unless the channel objects turn out to be shared between providers. That still has to be checked before the assertions are written.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PRIRORA.IODevice;
 using PRIRORA.IODevice.Snapshotting;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Shared base for both models. It names the DAW sub-host "Analogue", builds RENSAVIA and Dante
     /// module I/O from the specification attribute, and exposes ownership through the local
-    /// enforcer.
+    /// enforcer. Meters can be read for the inputs, the outputs or both.
     /// </summary>
     internal abstract class SB_16_12_DeviceDriverBase : PriroraDanteDeviceDriver, IOwnable {
         protected LocalOwnershipEnforcer localOwnershipEnforcer;
@@ -98,13 +99,38 @@
 
         /// <summary>
         /// Meters are the routing-mapped input channels followed by the output channels. New
-        /// providers are created on every read.
+        /// providers are created on every read. Use GetMeteredComponents to read one side only.
         /// </summary>
         public override IEnumerable<IMeterable> MeteredComponents {
-            get {
-                return GetInputAudioChannelDrivers().RoutingMappedChannels
-                    .Concat(GetOutputAudioChannelDrivers().RoutingMappedChannels).Cast<IMeterable>();
+            get { return GetMeteredComponents(MeterDirections.All); }
+        }
+
+        /// <summary>
+        /// Meters of the selected sides only. Inputs always come before outputs, and None gives an
+        /// empty sequence. New providers are created for each selected side on every call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// directions contains a bit that is not part of MeterDirections.All.
+        /// </exception>
+        public IEnumerable<IMeterable> GetMeteredComponents(MeterDirections directions) {
+            if ((directions & ~MeterDirections.All) != 0) {
+                throw new ArgumentOutOfRangeException("directions", directions,
+                    "Only input and output meters can be selected.");
             }
+
+            IEnumerable<IMeterable> meters = Enumerable.Empty<IMeterable>();
+
+            if ((directions & MeterDirections.Inputs) != 0) {
+                meters = meters.Concat(
+                    GetInputAudioChannelDrivers().RoutingMappedChannels.Cast<IMeterable>());
+            }
+
+            if ((directions & MeterDirections.Outputs) != 0) {
+                meters = meters.Concat(
+                    GetOutputAudioChannelDrivers().RoutingMappedChannels.Cast<IMeterable>());
+            }
+
+            return meters;
         }
 
         protected override void Dispose(bool disposing) {
@@ -120,4 +146,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Selects the sides of the device whose meters are wanted. The values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum MeterDirections {
+        None = 0,
+
+        /// <summary>The routing-mapped input channels.</summary>
+        Inputs = 1,
+
+        /// <summary>The routing-mapped output channels.</summary>
+        Outputs = 2,
+
+        All = Inputs | Outputs
+    }
 }
